The column order of tblNotasPerfilPublicacao is written out by hand in five methods: the insert values, the update values, the reader ordinals, the property names and the property types. Nothing ties them together, so moving or adding a column in one and missing another puts a value under the wrong column, and PC and USR can swap without any error because both are Int64. State the order, names, types and saved values once, and have all five follow from it. What is saved, read and listed today must stay exactly the same, as must the existing method signatures.

The header comment of this class already admits the weakness. It says that the insert and update parameter lists, the reader ordinals and the FillProperties/FillTypes pair all rely on one fixed column order, and that changing a position in one method without the others would misplace values. A warning like that is only as good as the next person's attention, so I want the code to carry the rule instead.

At present the order is spelled out five times. FillParametersInsert adds deleted as an int, then _Nome, then the current PC, then the current USR. FillParametersUpdate repeats those four calls and adds the ID. InitFromReader uses the literal ordinals 0 to 5. FillProperties adds four names, and FillTypes adds four types that match those names only by index.

The most dangerous slip is the quiet one. PC and USR are both Int64 in FillTypes and both come from GetInt64 in InitFromReader. Suppose someone swaps the two names in FillProperties and nowhere else. With GetPC returning 3 and GetUSR returning 12, the parameter list still ends in 3, 12 while the names now end in USR, PC. Paired by index, the user column gets 3 and the computer column gets 12. The types still agree, so neither the compiler nor a type check objects.

What I want is one static table, _Colunas, with one entry per column in reader order: deleted, ID, Nome, PC, UPD, USR. Each entry holds the column name, its type, how to read it from the reader and how to get the value that a save sends. Every list then comes from walking that table, and a position can no longer differ between methods.

The written columns are a subset of the read ones, because ID and UPD are read but not sent in the common part of a save. I express that with a null value function on those two entries rather than with a second array of writable columns. A second array would be another order to keep in step, which is the very problem I am trying to remove. The subset keeps its relative order, so skipping ID and UPD in the six gives deleted, Nome, PC, USR, the same sequence that all four write-side methods use now.

A lighter option would be named ordinal constants for InitFromReader. That would make the reader easier to follow, but the names, types and values would still be three separate hand-kept sequences. Deriving everything by reflection over the properties would go too far the other way: the reading calls differ per type, and deleted needs a cast in both directions. Small functions held in the table keep those casts explicit and checked by the compiler.

I declare two private delegate types and use anonymous methods instead of the generic delegates from the framework. The existing code gives no sign of which framework version the project targets, and these forms work on old ones as well. It costs two declarations and needs no new import.

The value functions have to read exactly what the methods read today. For deleted that means going through the property, as this.deleted does, so that an overriding property in a subclass is still honoured. For Nome it means the _Nome field directly. PC and USR keep coming from Database.GetPC and Database.GetUSR at the moment of saving, not from the loaded _PC and _USR fields. The table is static, so each function takes the record as its argument and captures nothing.

Insert and update share their first four values, so I put the walk into a private helper that both call. I do not make the update call FillParametersInsert, because that method is protected and overridden, and a subclass that overrides it again would then change the update list too. The update still adds this.ID itself as the last value, since the ID selects the row and is not one of the written columns.

Take a record with ID 7, deleted cast to 0, Nome "Escola", GetPC 3 and GetUSR 12. The present insert list is 0, "Escola", 3, 12 and the update list is 0, "Escola", 3, 12, 7. Walking the table gives deleted, skips ID, gives Nome and PC, skips UPD and gives USR, so both lists come out with the same values in the same order and with the same boxed types.

For loading, take a row holding 0, 7, "Escola", 3, a date and 12. Today the ordinals 0 to 5 fill _deleted, _ID, _Nome, _PC, _UPD and _USR. In the new loop the index is the ordinal passed to each reading function, so ordinal 1 still reaches GetInt64 for _ID and ordinal 4 still reaches GetDateTime for _UPD. The reads happen in the same sequence, and the method still returns true for every row.

NotasPerfilPublicacao derives from this class and tblNotasPerfilPublicacaoList constrains its element type to it, so the protected overrides keep their signatures and every new member is private. The class is abstract and its instances carry state, but the table is static and so adds nothing to any single record. Loading a long list costs one extra delegate call per column per row, which is small next to reading the row itself.

One limit remains. The query that produces the reader's columns is probably built elsewhere, and so is the statement that consumes the parameters. Moving an entry in the table therefore moves all five methods together, but the position must still match what that query returns. The comments should say that the table follows the reader's order and not suggest that it controls the query. The comments on the methods should also stop repeating the sequence, or they would become one more copy to go stale.

A test should pin the concrete sequences through a small subclass that exposes the protected methods. It should check that the names are deleted, Nome, PC, USR, that the types are Int32, String, Int64, Int64, and that the insert list has four values and the update list the same four followed by the ID. For reading, a fake reader with a different value at each ordinal, above all different numbers for ID, PC and USR, would show at once if two Int64 columns changed places.

@@ -1,8 +1,8 @@
 /*
  * Maps a tblNotasPerfilPublicacao row, a name plus the shared audit columns, onto an entity object
- * that DBEntityBase saves and loads. The insert and update parameter lists, the reader ordinals
- * and the FillProperties/FillTypes pair all rely on one fixed column order, alphabetical by name.
- * Changing a position in one method without the others would misplace values.
+ * that DBEntityBase saves and loads. The _Colunas table states the columns once, in the order the
+ * reader returns them, alphabetical by name. The insert and update parameter lists, the reader
+ * ordinals and the FillProperties/FillTypes pair are all derived from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,51 @@
 		private long _USR = 0L;
 		private Deleteds _deleted = 0;
 		private string _Nome = "";
+
+		private delegate void LerColuna(tblNotasPerfilPublicacao r, IMioDataReader dr, int i);
+		private delegate object ValorColuna(tblNotasPerfilPublicacao r);
+
+		/// <summary>
+		/// One column: its name, its type, how it is read and the value a save sends. Valor is
+		/// null for a column that is only read.
+		/// </summary>
+		private sealed class Coluna
+		{
+			public readonly string Nome;
+			public readonly Type Tipo;
+			public readonly LerColuna Ler;
+			public readonly ValorColuna Valor;
+
+			public Coluna(string Nome, Type Tipo, LerColuna Ler, ValorColuna Valor)
+			{
+				this.Nome = Nome;
+				this.Tipo = Tipo;
+				this.Ler = Ler;
+				this.Valor = Valor;
+			}
+		}
+
+		/// <summary>
+		/// All columns in reader order: the index of an entry is its reader ordinal.
+		/// </summary>
+		private static readonly Coluna[] _Colunas = new Coluna[] {
+			new Coluna("deleted", typeof(Int32),
+				delegate(tblNotasPerfilPublicacao r, IMioDataReader dr, int i) { r._deleted = (Deleteds)dr.GetInt32(i); },
+				delegate(tblNotasPerfilPublicacao r) { return (int)r.deleted; }),
+			new Coluna("ID", typeof(Int64),
+				delegate(tblNotasPerfilPublicacao r, IMioDataReader dr, int i) { r._ID = dr.GetInt64(i); }, null),
+			new Coluna("Nome", typeof(String),
+				delegate(tblNotasPerfilPublicacao r, IMioDataReader dr, int i) { r._Nome = dr.GetString(i); },
+				delegate(tblNotasPerfilPublicacao r) { return r._Nome; }),
+			new Coluna("PC", typeof(Int64),
+				delegate(tblNotasPerfilPublicacao r, IMioDataReader dr, int i) { r._PC = dr.GetInt64(i); },
+				delegate(tblNotasPerfilPublicacao r) { return r.Database.GetPC(); }),
+			new Coluna("UPD", typeof(DateTime),
+				delegate(tblNotasPerfilPublicacao r, IMioDataReader dr, int i) { r._UPD = dr.GetDateTime(i); }, null),
+			new Coluna("USR", typeof(Int64),
+				delegate(tblNotasPerfilPublicacao r, IMioDataReader dr, int i) { r._USR = dr.GetInt64(i); },
+				delegate(tblNotasPerfilPublicacao r) { return r.Database.GetUSR(); })
+		};
 		
 		#endregion
 		
@@ -86,52 +131,47 @@
 		
 		#region Private / Protected methods
 		
+		private void AddValoresGravados(List<object> Parameters) {
+			foreach (Coluna c in _Colunas) {
+				if (c.Valor != null) Parameters.Add(c.Valor(this));
+			}
+		}
+		
 		/// <summary>
-		/// Sends four values in order: deleted as int, Nome, current PC, current USR. ID and UPD
-		/// are left out.
+		/// Sends the value of each written column, in the order of _Colunas. ID and UPD are left
+		/// out.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters) {
-			Parameters.Add((int)this.deleted);
-			Parameters.Add(this._Nome);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this.Database.GetUSR());
+			this.AddValoresGravados(Parameters);
 		}
 		protected override void FillParametersUpdate(List<object> Parameters) {
-			Parameters.Add((int)this.deleted);
-			Parameters.Add(this._Nome);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this.Database.GetUSR());
+			this.AddValoresGravados(Parameters);
 			// The update list is the insert list plus ID at the end to select the target row.
 			Parameters.Add(this.ID);
 		}
 		/// <summary>
-		/// Reads six columns by ordinal in alphabetical order of name: deleted, ID, Nome, PC, UPD,
-		/// USR. This is not the order the fields are declared in. Returns true for every row.
+		/// Reads every column of _Colunas, using its index there as the ordinal. This is not the
+		/// order the fields are declared in. Returns true for every row.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr) {
-			this._deleted = (Deleteds)dr.GetInt32(0);
-			this._ID = dr.GetInt64(1);
-			this._Nome = dr.GetString(2);
-			this._PC = dr.GetInt64(3);
-			this._UPD = dr.GetDateTime(4);
-			this._USR = dr.GetInt64(5);
+			for (int i = 0; i < _Colunas.Length; i++) {
+				_Colunas[i].Ler(this, dr, i);
+			}
 			return true;
 		}
 		/// <summary>
-		/// Lists the same four writable columns as the insert parameters, paired by index with
+		/// Lists the same written columns as the insert parameters, paired by index with
 		/// FillTypes.
 		/// </summary>
 		protected override void FillProperties(List<string> propriedades) {
-			propriedades.Add("deleted");
-			propriedades.Add("Nome");
-			propriedades.Add("PC");
-			propriedades.Add("USR");
+			foreach (Coluna c in _Colunas) {
+				if (c.Valor != null) propriedades.Add(c.Nome);
+			}
 		}
 		protected override void FillTypes(List<Type> tipos) {
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(String));
-			tipos.Add(typeof(Int64));
-			tipos.Add(typeof(Int64));
+			foreach (Coluna c in _Colunas) {
+				if (c.Valor != null) tipos.Add(c.Tipo);
+			}
 		}
 		
 		#endregion
